Deleting a Qfang listing is only checked on the city site, and only for a single sale listing. Nothing confirms that a delete through todgo, the path used for 深圳 client users, removes the house, or that deleting an office listing there works. Nothing confirms that a delete touches only the id it is given. The delete coverage should match the publishing coverage. Residential and office listings should be deleted through todgo, with a repeat delete reported as a failure. On both paths, a listing posted alongside the deleted one must stay held until it is deleted itself.

The city-site delete test posts one sale listing, logs in a second time, deletes it by its RefId, and checks that `QfangSite.Listing` no longer holds it. It then deletes the same id again and expects the site's message "房源不存在或已删除". That is a fair check of one listing disappearing. It cannot tell a delete that removes exactly one listing from one that empties everything the account has posted, because only one listing ever exists when the assertion runs.

The todgo side has no delete test at all. `QfangTodgoTests` logs in through `LoggedInShenzhen` and checks that residential and office listings are held as `PUBLISHED` with their fields and picture kinds. It never removes anything. The todgo publish path differs from the city site in almost every respect: another host, other field names such as `wylx` and `zffs`, another picture layout, and the house held under `QfangSite.House` rather than `QfangSite.Listing`. So the delete is probably a separate code path too, and it is untested.

I want to close both gaps in the tests, without touching the client. On the city site, the existing delete test posts a rent listing as well, on the same first login. After the sale is deleted, `QfangSite.Listing(rent.RefId)` must still show `ENABLED`. After the repeat delete of the sale has failed with the site's message, the rent is deleted too and must then be gone. The test name still fits, since it still checks that a published listing is gone and that an id not held gives the site's message. The comment about the second login still holds as well.

For todgo I add one test in the style of the publish test there. It posts `qfang-sale.xml` and `qfang-office.xml` on one Shenzhen login, then logs in again with `LoggedInShenzhen` and deletes each by its RefId. After the sale is deleted, `QfangSite.House(sale.RefId)` must be null while the office still shows `PUBLISHED`. After the office is deleted, it must be null as well. A repeat delete of the sale must come back with `Success` false. I assume `QfangSite.House` returns null for an id it no longer holds, the same way `QfangSite.Listing` does in the city test; that still has to be checked against the stand-in.

For the repeat delete on todgo I only assert that the message is not empty. I do not know todgo's wording for a missing house. Copying the city-site text "房源不存在或已删除" would be a guess, and a wrong guess would make the test assert the stand-in's wording rather than the client's behaviour. What matters to the user is that a failed delete is reported with some explanation instead of passing silently. The city-site test keeps its exact message check.

To call the delete from `QfangTodgoTests`, the `Delete` helper in `QfangTests` changes from private to internal. `Login`, `LoggedIn` and `Post` are already shared that way. This keeps one delete helper with the same result capture through the callback, rather than a second copy in the todgo class. Its signature and behaviour stay as they are.

The new todgo test belongs in the "Qfang todgo" collection, which is already non-parallel. `LoggedInShenzhen` sets `Program.Settings` and `HouseGlobal.CurrentUser` and restores them in a finally block. The site it returns keeps using todgo after the restore, as the comment there says, so the second login for the delete works the same way as the first. The test relies on that, just as the publish test does.

Here is what changes for one case. Today the city delete test posts one sale, deletes it, and then `QfangSite.Listing(sale.RefId)` is null. With the new lines, two listings are held before the delete: one sale and one rent. After deleting the sale, `QfangSite.Listing(sale.RefId)` is null, `QfangSite.Listing(rent.RefId).Status` is "ENABLED", and a second `Delete` on the sale id still gives "房源不存在或已删除". Deleting the rent then returns `Success` true, and its listing is null. If a delete ever ignored its refId and removed everything, the "ENABLED" check would now catch it.

For todgo, the same pattern applies with the office listing as the survivor. After the sale delete, `QfangSite.House(office.RefId).Status` must still be "PUBLISHED". The office delete passes `qfang-office.xml` as the listing, so any office-specific handling in the client's delete path is exercised with the right `HouseData`. The success assertions carry the listing name in their messages, as the publish loop does, so a failure says which kind broke.

No existing check is dropped or loosened. The publish assertions, the login messages and the `无押半年付` mapping stay as they are. The only change to a shared member is the widened visibility of `Delete`, which no code outside these tests is likely to depend on.

@@ -34,7 +34,7 @@
             return result;
         }
 
-        private static HousePostStatus Delete(HousePostBase site, string listing, string refId)
+        internal static HousePostStatus Delete(HousePostBase site, string listing, string refId)
         {
             HousePostStatus result = null;
             site.Delete(StandIn.Listing(listing), refId, status => result = status);
@@ -109,8 +109,12 @@
         [Fact]
         public void Delete_PublishedListing_IsGone_AndAnIdNotHeldGivesTheSitesMessage()
         {
-            HousePostStatus sale = Post(LoggedIn("shanghai", "qfbroker", "qfpass"), "qfang-sale.xml");
+            HousePostBase poster = LoggedIn("shanghai", "qfbroker", "qfpass");
+            HousePostStatus sale = Post(poster, "qfang-sale.xml");
             Assert.True(sale.Success, sale.Message);
+            // A rent posted alongside must outlive the sale's delete.
+            HousePostStatus rent = Post(poster, "qfang-rent.xml");
+            Assert.True(rent.Success, rent.Message);
 
             // The delete runs on a second login. Deleting the same id again must fail with the
             // site's message.
@@ -118,10 +122,16 @@
             HousePostStatus result = Delete(site, "qfang-sale.xml", sale.RefId);
             Assert.True(result.Success, result.Message);
             Assert.Null(QfangSite.Listing(sale.RefId));
+            // Only the deleted id is gone: the rent is still held enabled.
+            Assert.Equal("ENABLED", QfangSite.Listing(rent.RefId).Status);
 
             result = Delete(site, "qfang-sale.xml", sale.RefId);
             Assert.False(result.Success);
             Assert.Equal("房源不存在或已删除", result.Message);
+
+            result = Delete(site, "qfang-rent.xml", rent.RefId);
+            Assert.True(result.Success, result.Message);
+            Assert.Null(QfangSite.Listing(rent.RefId));
         }
     }
 
@@ -200,5 +210,32 @@
             Assert.True(status.Success, status.Message);
             Assert.Equal("无押半年付", QfangSite.House(status.RefId).Field("zffs"));
         }
+
+        [Fact]
+        public void Delete_ResidentialAndOffice_AreGone_AndAnIdNotHeldFails()
+        {
+            HousePostBase poster = LoggedInShenzhen();
+            HousePostStatus sale = QfangTests.Post(poster, "qfang-sale.xml");
+            Assert.True(sale.Success, "qfang-sale.xml: " + sale.Message);
+            HousePostStatus office = QfangTests.Post(poster, "qfang-office.xml");
+            Assert.True(office.Success, "qfang-office.xml: " + office.Message);
+
+            // As on the city site, the delete runs on a second login, and only the deleted id
+            // is gone.
+            HousePostBase site = LoggedInShenzhen();
+            HousePostStatus result = QfangTests.Delete(site, "qfang-sale.xml", sale.RefId);
+            Assert.True(result.Success, "qfang-sale.xml: " + result.Message);
+            Assert.Null(QfangSite.House(sale.RefId));
+            Assert.Equal("PUBLISHED", QfangSite.House(office.RefId).Status);
+
+            result = QfangTests.Delete(site, "qfang-office.xml", office.RefId);
+            Assert.True(result.Success, "qfang-office.xml: " + result.Message);
+            Assert.Null(QfangSite.House(office.RefId));
+
+            // Deleting the same id again must fail with a message; its wording is todgo's own.
+            result = QfangTests.Delete(site, "qfang-sale.xml", sale.RefId);
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+        }
     }
 }
